Product lookups for the point of sale always query by the date of the invoice being entered. Whoever needs a product as it stands on another day, for example to check a price ahead of a change or to line up an order or quotation with its own date, has to alter the shared invoice date first, which affects the sale in progress. Searching by criteria, by reference, by unit and by product code should each accept a different date for that one lookup. Lookups that give no date must keep using the invoice date exactly as today.

The four plain lookups, Get, GetByReference, GetByUnit and GetByCode, each build their date argument from invoiceDate, cut to the calendar day and formatted as yyyy-MM-dd. That field is shared inherited state, as the header comment says, so the date is something a caller can influence only by changing it for everybody. Nothing in the signatures lets one query ask about a different day.

That is fine for the line being rung up, but these methods serve more than that. The order and quotation repositories call GetByReference for their own lines, and those documents can probably carry a date that differs from the invoice date. Setting invoiceDate before the call and restoring it afterwards would be a poor answer: the methods are async, so other code could run while the query is awaited and see the borrowed date, and a failure in between could leave it in place.

I prefer an optional trailing DateTime? argument on each of the four methods, called priceDate, with null meaning the invoice date. The callers I know of pass only the criteria and price, the reference, or the reference and unit, so they compile as they are and fall through to the same date. A separate set of methods with date-specific names would double the lookup surface for one differing argument. Taking the date as a ready-made string would push the yyyy-MM-dd convention onto every caller and let a wrongly formatted value through to the model.

Choosing between the two dates belongs in one small private helper, GetQueryDate, instead of being repeated four times. It takes the given date if there is one and the invoice date otherwise, drops the time of day from either, and formats the result with the same pattern as now. Since null is resolved when the method runs and not when a caller is compiled, a later change of invoiceDate is still picked up by the next lookup that gives no date.

Take an invoiceDate of 15 March 2024 at 14:30. Today GetByReference("1002") sends "2024-03-15" to the model, and there is no way to make it send anything else. With the new argument left out it still sends "2024-03-15". With priceDate set to 1 April 2024 at 09:00 it sends "2024-04-01", and invoiceDate is never read for that call, let alone written. GetByCode behaves the same way, with the reference argument empty and the product code filled in.

There are a few edges to settle. An explicit null is the same as leaving the argument out, which suits a caller holding an optional date of its own. A date in the past or the future is passed on without any check, because the lookup has no basis for deciding which days are reasonable; if the query finds nothing for that day, the caller gets whatever response the model already gives for an empty result. A default DateTime is a real value and not null, so it goes through as year 1, and a caller must not use it to mean "no date".

I leave GetProduct alone on purpose. It takes an InvoiceDetailTemporary and derives costs for a line of the current invoice, so the invoice date is the right one there. The header comment needs a sentence saying which lookups accept another date, since it now describes the invoice date as the only date scope. The comment in Get that mentions dropping the time from invoiceDate also has to cover a supplied date.

A test should pin down both halves. Without a date, a lookup should return the same product as one given the invoice date explicitly, including when the explicit value has a different time of day. With another date, the result should follow that day, which needs seeded data that differs between two days; whether the present seed has such a product still has to be checked. It is also worth asserting that invoiceDate is unchanged after a dated lookup, since protecting the sale in progress is the point of the option.

@@ -1,8 +1,9 @@
 /*
  * Looks up products, product families and bonifications for the sale being entered. Each query is
  * scoped by the company's catalog code and by the invoice date formatted as yyyy-MM-dd; both come
- * from shared inherited state. GetProduct also derives costs for an invoice line. When the line
- * uses a unit other than the product's own, it swaps in that unit's prices, barcode and factor.
+ * from shared inherited state. Get, GetByReference, GetByUnit and GetByCode can be given another
+ * date for a single lookup. GetProduct also derives costs for an invoice line. When the line uses
+ * a unit other than the product's own, it swaps in that unit's prices, barcode and factor.
  */
 using Entities;
 using Entities.POS;
@@ -13,27 +14,38 @@
 {
     public class ProductRepository : AppRepository
     {
-        public static async Task<Response<Product>> Get(string criteria, string posPrice)
+        private static string GetQueryDate(DateTime? priceDate)
+        {
+            // Without an explicit date the lookup uses the invoice date. The shared invoiceDate is
+            // only read here, so asking for another day does not disturb the sale being entered.
+            var queryDate = priceDate.HasValue ? priceDate.Value.Date : invoiceDate.Date;
+            // Example: 2024-04-01 09:00 gives "2024-04-01".
+            return queryDate.ToString("yyyy-MM-dd");
+        }
+
+        public static async Task<Response<Product>> Get(string criteria, string posPrice, DateTime? priceDate = null)
         {
             // criteria and posPrice are passed through unchanged. The time of day is dropped from
-            // invoiceDate, so only the calendar date filters the query.
-            return await new Models.POS.ProductModel().Get(company.CompanyCatalogCode, criteria, invoiceDate.Date.ToString("yyyy-MM-dd"), posPrice);
+            // priceDate or invoiceDate, so only the calendar date filters the query.
+            return await new Models.POS.ProductModel().Get(company.CompanyCatalogCode, criteria, GetQueryDate(priceDate), posPrice);
         }
 
-        public static async Task<Response<Product>> GetByReference(string reference)
+        public static async Task<Response<Product>> GetByReference(string reference, DateTime? priceDate = null)
         {
             // GetByReference and GetByCode call the same model method; each fills one lookup
-            // argument and passes the other as an empty string.
-            return await new Models.POS.ProductModel().GetProduct(company.CompanyCatalogCode, reference, "", invoiceDate.Date.ToString("yyyy-MM-dd"));
+            // argument and passes the other as an empty string. Both query by priceDate when it
+            // is given and by the invoice date otherwise.
+            return await new Models.POS.ProductModel().GetProduct(company.CompanyCatalogCode, reference, "", GetQueryDate(priceDate));
         }
 
-        public static async Task<Response<Product>> GetByUnit(string reference, int unitId)
+        public static async Task<Response<Product>> GetByUnit(string reference, int unitId, DateTime? priceDate = null)
         {
-            return await new Models.POS.ProductModel().GetProductByUnit(company.CompanyCatalogCode, reference, unitId, invoiceDate.Date.ToString("yyyy-MM-dd"));
+            return await new Models.POS.ProductModel().GetProductByUnit(company.CompanyCatalogCode, reference, unitId, GetQueryDate(priceDate));
         }
-        public static async Task<Response<Product>> GetByCode(string productCode)
+
+        public static async Task<Response<Product>> GetByCode(string productCode, DateTime? priceDate = null)
         {
-            return await new Models.POS.ProductModel().GetProduct(company.CompanyCatalogCode, "", productCode, invoiceDate.Date.ToString("yyyy-MM-dd"));
+            return await new Models.POS.ProductModel().GetProduct(company.CompanyCatalogCode, "", productCode, GetQueryDate(priceDate));
         }
 
         public static async Task<Response<Product>> GetProduct(InvoiceDetailTemporary detail)
